When a nested part of an e-mail output cannot be translated, the resulting error says only that the whole output failed. Anyone diagnosing it has to guess whether the timer, localization, a trigger or the measurement jobs caused it. In both directions, the inner exception should name the failing part, with the original error kept beneath it. The outer message and successful results stay as they are.

An e-mail output has five nested parts that go through the translator service: MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger. All five are translated inside one object initializer under one try, so whatever any of them throws lands in the same catch. In BusinessToService that catch throws a CommunicationTranslatorException whose message holds only the type NhEmailOutput. The cause is attached, but nothing says which property was being processed. Nested translators may well name their own types in their errors, but I can't rely on that, least of all when the service itself rejects a request.

I want the property name recorded where it is known, which is around each single Translate call. A small private helper, TranslatePart, takes the part name and a delegate, runs the delegate, and wraps any failure in a CommunicationTranslatorException reading "Cannot translate part" followed by the name. The outer catch then wraps that as it does any other error, so its text needs no change. Keeping a "current part" variable would mean breaking the initializer into separate statements in both directions, and putting the name into the outer message would alter text that something may already compare.

I pass a delegate rather than the service plus an object because each call keeps its explicit type argument and its own argument type. That way the helper makes no assumption about constraints on Translate or about whether a given target, such as the localization one, is a reference type. The null checks stay at the call sites: four parts are skipped when null, while Localization is always handed to the service. Moving the check into the helper would quietly change that for Localization. Using nameof keeps the reported name tied to the property.

Take a business value whose Timer is set and whose timer translation throws an InvalidOperationException. Today the caller gets the message with the NhEmailOutput type name, and its InnerException is the InvalidOperationException directly. Afterwards the outer message is identical, InnerException is a CommunicationTranslatorException with "Cannot translate part Timer", and the InvalidOperationException sits one level below that. With a null Timer, the helper is never called for that part and the result still has a null Timer. The one thing a caller can notice is that extra level: code that inspects InnerException for a specific type would have to look one step deeper, and whether any such code exists still has to be checked.

Tests should use a translator service that fails for one target type at a time, in both directions, and assert the part name in the inner message and the original exception instance beneath it. A further case should pin that a null Localization still reaches the service and that the other four, when null, do not. Failures outside the nested parts, such as a null value hitting value.Body, should still arrive without a part name, since no part is involved.

@@ -30,19 +30,35 @@
                 return new ServiceEntities.EmailOutputType
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<ServiceEntities.MeasurementJobOutputType[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslatePart(nameof(value.MeasurementJob), () => service.Translate<ServiceEntities.MeasurementJobOutputType[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<ServiceEntities.TimerOuputType>(value.Timer),
-                    Localization = service.Translate<ServiceEntities.LocalizationType>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<ServiceEntities.AlarmTriggerType>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslatePart(nameof(value.Timer), () => service.Translate<ServiceEntities.TimerOuputType>(value.Timer)),
+                    Localization = TranslatePart(nameof(value.Localization), () => service.Translate<ServiceEntities.LocalizationType>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<ServiceEntities.AlarmTriggerType>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<ServiceEntities.EventTriggerType>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslatePart(nameof(value.EventTrigger), () => service.Translate<ServiceEntities.EventTriggerType>(value.EventTrigger))
                 };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(Entities.NhEmailOutput)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one nested part. A failure is wrapped in an exception naming
+        /// that part, which becomes the inner exception of the one for the whole e-mail output.
+        /// </summary>
+        private static T TranslatePart<T>(string partName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
             }
         }
 
@@ -56,14 +72,14 @@
                 return new Entities.NhEmailOutput
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslatePart(nameof(value.MeasurementJob), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslatePart(nameof(value.Timer), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer)),
+                    Localization = TranslatePart(nameof(value.Localization), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEmailOutputLocalization>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslatePart(nameof(value.EventTrigger), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger))
                 };
             }
             catch (Exception ex)
